PlatformType tells a client which kind of platform it holds, but not how that platform is connected. The bus or interface, and whether the type calibrates, monitors or outputs data, appear only in member names such as XCPonFlexRay and CANMonitoring. The numeric values follow no grouping, so each client must keep its own list, which goes stale when a member is added. .NET code should be able to ask for both facts for any PlatformType value, and get an explicit "unspecified" answer where the type names no connection or the value is undefined. Existing members, their values and COM clients must be unaffected.

PlatformType mixes two kinds of member. Some name a device or a feature, such as VideoCapturing. Others describe a connection: CANDataOutput, XCPonCAN, XCPonUSB, CCP, CANMonitoring, LINMonitoring, XCPonEthernet, XCPonFlexRay and FlexRayMonitoring. For this second kind the name carries two facts, namely the bus or interface and what the platform does there. Code can read neither fact today, because a member offers only its number and the resource key for a localized description.

The numbers give no help, since members have been numbered in sequence and not by group. The XCP members are 4, 5, 20 and 21, and the monitoring members are 10, 19 and 24. The CAN-related members are 1, 4, 6 and 10, with XCPonUSB at 5 in between. No range check can express "this is a monitoring platform" or "this one uses CAN", so a caller has to spell out every member.

That matters because callers do receive this enumeration as a plain value. Both IPmECUDiagnostics2Platform and IPmSubstitutePlatform expose a Type property of type PlatformType. A client that wants to offer CAN settings only for CAN platforms has to translate that value itself, and two clients can easily translate it differently. The knowledge belongs next to the members, where it can be stated once.

Renumbering the members into groups would make range checks possible, but it is out of the question. The type library carries these values, and saved data or scripts probably do too. The names are equally fixed. Whatever I add therefore has to sit beside the existing members and leave each name and number as it is.

Taking the answer from text is tempting but fragile. The localized description depends on resources and probably on the user's language, so it is display text and not data. Splitting the member name would work for XCPonCAN, but CCP contains no bus name although the protocol runs on CAN only, and LINMonitoring and XCPonEthernet put the bus at opposite ends. A declared fact is better than a parsed one.

A switch statement in a helper class would be the simplest declared form. Its weakness is distance: somebody who adds a member to the enumeration can miss the switch, and the new member silently falls into the default branch. The members already carry metadata in the LocalizableEnumDescription attribute, so a second attribute directly below it follows the existing pattern and is in view when a neighbouring member is copied. I choose that, and call it PlatformConnectionAttribute.

The attribute holds two values, a PlatformTransport and a PlatformConnectionRole. I keep them apart because they vary independently: FlexRay appears with both XCPonFlexRay and FlexRayMonitoring, while calibration appears over CAN, USB, Ethernet and FlexRay. One combined enumeration would need a member for every pair and would bring back the problem I want to remove. XCP and CCP share the Calibration role, the three monitoring members get Monitoring, and CANDataOutput gets DataOutput.

Callers do not need the attribute itself, so it stays internal. They use two static methods on PlatformTypeConnection, GetTransport and GetRole, which both go through one private lookup. I write them as ordinary static methods, because extension syntax would ask for a newer compiler and framework than this assembly may target, and the gain at the call site is small. The new attribute derives directly from Attribute, so a lookup for the description attribute does not pick it up.

Take XCPonFlexRay. Under the present lines a caller has the number 21 and a resource key, and needs a private list to learn anything more. With the new methods, GetTransport returns PlatformTransport.FlexRay and GetRole returns PlatformConnectionRole.Calibration. For LINMonitoring, whose value is 19, the same calls return LIN and Monitoring.

VideoCapturing, with the value 28, names no bus or interface and gets no attribute. Both methods then return Unspecified, which is the zero member of each new enumeration. I word that member as "names no particular bus or interface" on purpose. A device type may well be attached through CAN in practice, but its type does not say so, and guessing here would turn a reliable answer into an unreliable one.

An undefined number needs care as well. An enumeration that keeps growing may one day hand an older client a value it does not know, and C# lets any integer be cast. For (PlatformType)99, ToString gives "99", and GetField finds no field of that name and returns null. Passing that null on to Attribute.GetCustomAttribute would throw an ArgumentNullException, so the lookup checks for it first and returns null, and the public methods answer Unspecified.

PlatformType itself is visible to COM, and I do not want its type library to gain entries because of a .NET convenience. The two new enumerations and the static class are therefore marked ComVisible(false). A script working through COM sees what it sees today, and if such clients ever need these answers, that should be a separate and deliberate interface decision. The names of the new public types still have to be checked against the rest of the namespace, although a collision seems unlikely.

Each call uses reflection, which costs more than a switch. I accept that, since a platform's type is probably inspected when it is registered or displayed and not in a measurement loop. Storing the results would add state for a benefit I cannot demonstrate. The extra using directives for System and System.Reflection are needed for Attribute, AttributeUsage, AttributeTargets and FieldInfo only.

A test should pin down the transport and role of all nine connection members as a table, because a wrong attribute argument compiles without complaint. It should also check that VideoCapturing and (PlatformType)99 give Unspecified from both methods without an exception. One more useful case walks through every member whose name contains "XCPon" or "Monitoring" and requires a specified transport, so that a future member of either family cannot be added without its attribute.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using torneTec.Common.PropertyGrid;
 using torneTec.PlatformManagement.Automation.Internal;
@@ -22,6 +24,7 @@
     /// Localized description: RTI CAN DataOutput.
     /// </summary>
     [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_CAN_DATA_OUTPUT", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+    [PlatformConnection(PlatformTransport.CAN, PlatformConnectionRole.DataOutput)]
     CANDataOutput = 1,
 
     /// <summary>
@@ -40,18 +43,21 @@
     /// Localized description: XCP on CAN.
     /// </summary>
     [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_XCP_ON_CAN", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+    [PlatformConnection(PlatformTransport.CAN, PlatformConnectionRole.Calibration)]
     XCPonCAN = 4,
 
     /// <summary>
     /// Localized description: XCP on USB.
     /// </summary>
     [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_XCP_ON_USB", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+    [PlatformConnection(PlatformTransport.USB, PlatformConnectionRole.Calibration)]
     XCPonUSB = 5,
 
     /// <summary>
     /// Localized description: CCP.
     /// </summary>
     [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_CCP", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+    [PlatformConnection(PlatformTransport.CAN, PlatformConnectionRole.Calibration)]
     CCP = 6,
 
     /// <summary>
@@ -77,6 +83,7 @@
     /// Localized description: CAN monitoring.
     /// </summary>
     [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_CAN_MONITORING", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+    [PlatformConnection(PlatformTransport.CAN, PlatformConnectionRole.Monitoring)]
     CANMonitoring = 10,
 
     /// <summary>
@@ -131,18 +138,21 @@
 	/// Localized description: LIN monitoring.
 	/// </summary>
 	[LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_LIN_MONITORING", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+	[PlatformConnection(PlatformTransport.LIN, PlatformConnectionRole.Monitoring)]
 	LINMonitoring = 19,
 
   /// <summary>
   /// Localized description: XCP on Ethernet.
   /// </summary>
   [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_XCP_ON_ETHERNET", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+  [PlatformConnection(PlatformTransport.Ethernet, PlatformConnectionRole.Calibration)]
   XCPonEthernet = 20,
 
   /// <summary>
   /// Localized description: XCP on FlexRay.
   /// </summary>
   [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_XCP_ON_FLEXRAY", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+  [PlatformConnection(PlatformTransport.FlexRay, PlatformConnectionRole.Calibration)]
   XCPonFlexRay = 21,
 
   /// <summary>
@@ -161,6 +171,7 @@
   /// Localized description: FlexRay monitoring.
   /// </summary>
   [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_FLEXRAY_MONITORING", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+  [PlatformConnection(PlatformTransport.FlexRay, PlatformConnectionRole.Monitoring)]
   FlexRayMonitoring = 24,
 
   /// <summary>
@@ -187,4 +198,123 @@
 	[LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_VIDEO_CAPTURING", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
 	VideoCapturing = 28
   } // enum PlatformType
+
+  /// <summary>
+  /// Bus or interface that a platform type is tied to.
+  /// </summary>
+  [ComVisible(false)]
+  public enum PlatformTransport
+  {
+    /// <summary>
+    /// The platform type names no particular bus or interface.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// CAN bus.
+    /// </summary>
+    CAN = 1,
+
+    /// <summary>
+    /// LIN bus.
+    /// </summary>
+    LIN = 2,
+
+    /// <summary>
+    /// FlexRay bus.
+    /// </summary>
+    FlexRay = 3,
+
+    /// <summary>
+    /// Ethernet interface.
+    /// </summary>
+    Ethernet = 4,
+
+    /// <summary>
+    /// USB interface.
+    /// </summary>
+    USB = 5
+  } // enum PlatformTransport
+
+  /// <summary>
+  /// Task that a platform type performs on its bus or interface.
+  /// </summary>
+  [ComVisible(false)]
+  public enum PlatformConnectionRole
+  {
+    /// <summary>
+    /// The platform type names no particular bus or interface.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// Measurement and calibration via XCP or CCP.
+    /// </summary>
+    Calibration = 1,
+
+    /// <summary>
+    /// Monitoring of the bus traffic.
+    /// </summary>
+    Monitoring = 2,
+
+    /// <summary>
+    /// Output of data to the bus.
+    /// </summary>
+    DataOutput = 3
+  } // enum PlatformConnectionRole
+
+  /// <summary>
+  /// Declares the connection of a PlatformType member that names a bus or interface.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class PlatformConnectionAttribute : Attribute
+  {
+    internal readonly PlatformTransport Transport;
+    internal readonly PlatformConnectionRole Role;
+
+    public PlatformConnectionAttribute(PlatformTransport transport, PlatformConnectionRole role)
+    {
+      Transport = transport;
+      Role = role;
+    }
+  } // class PlatformConnectionAttribute
+
+  /// <summary>
+  /// Tells how a platform type is connected.
+  /// </summary>
+  [ComVisible(false)]
+  public static class PlatformTypeConnection
+  {
+    /// <summary>
+    /// Gets the bus or interface of the platform type, or Unspecified if it names none or is undefined.
+    /// </summary>
+    public static PlatformTransport GetTransport(PlatformType platformType)
+    {
+      PlatformConnectionAttribute connection = FindConnection(platformType);
+      return connection == null ? PlatformTransport.Unspecified : connection.Transport;
+    }
+
+    /// <summary>
+    /// Gets the role of the platform type on its bus or interface, or Unspecified if it names none or is undefined.
+    /// </summary>
+    public static PlatformConnectionRole GetRole(PlatformType platformType)
+    {
+      PlatformConnectionAttribute connection = FindConnection(platformType);
+      return connection == null ? PlatformConnectionRole.Unspecified : connection.Role;
+    }
+
+    /// <summary>
+    /// Finds the connection declared on the member; null if there is none or the value is undefined.
+    /// </summary>
+    private static PlatformConnectionAttribute FindConnection(PlatformType platformType)
+    {
+      FieldInfo field = typeof(PlatformType).GetField(platformType.ToString());
+      if (field == null)
+      {
+        return null;
+      }
+
+      return (PlatformConnectionAttribute)Attribute.GetCustomAttribute(field, typeof(PlatformConnectionAttribute));
+    }
+  } // class PlatformTypeConnection
 }
